Saving the registration settings overwrites the file in place: it is emptied first and then written. If writing fails partway, the file is left empty or half-written. The next load cannot parse it and silently falls back to empty values, so the stored ID, version and product name are lost. Saving should never destroy the last good file. Loading should also be able to recover the previous saved copy when the main file is missing or unreadable, rather than starting from blank fields.

`Save` calls `File.Create(FileName)`, which truncates any existing file, and only then lets `XmlSerializer` write into the stream. `Loadconfigs` has two fallbacks. A missing file gives a fresh `ConfigReg`, and any read or parse exception is caught and also gives a fresh `ConfigReg`, with all three fields set to "". So the damage is real. Suppose a good file holds nID "abc" and sVersion "1.0", and a later save is interrupted after the truncate. On the next start the reader hits a broken document, the catch block runs, and nID comes back as "". The calling code compares the machine identity against `nID`. It will probably treat that as a changed installation even though nothing changed.

The fix has two halves. `Save` should write the document to a sibling temporary file (the file name plus ".tmp") and only swap it into place once serialization has finished. If the target already exists, `File.Replace` does the swap. It also keeps the previous target as a backup (the file name plus ".bak") in the same call. If the target does not exist yet, a plain `File.Move` is enough. Because the destination was just checked to be absent, `File.Move` does not hit its "already exists" failure. The temp file sits in the same directory, so both calls stay on one volume.

The second half is on the loading side. Once a backup exists it should be used. `Loadconfigs` currently inlines the read-and-parse logic, and I would need that logic twice: once for the main file and once for the backup. So I move it into a private static helper that returns null when the file is absent or cannot be opened or parsed. `Loadconfigs` then becomes: try the main file, else try the backup, else construct defaults. It then sets `FileName` from the argument as before. I keep the existing `File.Open(path, FileMode.Open)` call and its comment about read-only files. That behaviour is not what this change is about. A read-only main file still counts as unreadable, and the loader now goes on to try the backup.

Other options exist. I could catch inside `Save` and restore the old bytes, but that means holding the old file in memory and still leaves a window where the file is truncated. Copying the old file to ".bak" before `File.Create` keeps the truncate problem for the main file. `File.Replace` covers both needs with one call, so I prefer it.

There are a few edge cases. If serialization throws, the exception still escapes `Save` as it does today, and the main file is untouched. A stray ".tmp" may be left behind, but the next `Save` truncates it through `File.Create` and proceeds normally. `File.Replace` overwrites an existing backup, so only one previous version is kept. That means the backup is one save older than the main file, which is acceptable for recovery. If both the main file and the backup are missing or broken, the result is the same default instance as today. The singleton caching stays exactly as it was: the first result is stored in `configreg` and returned for every later call.

Compatibility matters because callers load from a file name, set `nID`, `sVersion` and `sProductionName`, call `Save`, and compare `nID` afterwards. None of those members change. The serialized properties are the same, so the XML format on disk is unchanged. The new names are private constants and a private helper. The comments in `Save` and on `Loadconfigs` describe the old truncate-and-write and defaults-only behaviour, so they need to be rewritten to match.

Take the existing round-trip test as an example. It loads a missing file: the main file and its backup are both absent, so `nID` is "". It sets "abc" and "1.0" and saves. The target does not exist, so the temp file is moved into place and no backup appears. Loading again returns the cached instance with "abc" and "1.0", exactly as now. On a second save the target exists, so the old content becomes the ".bak" file.

A test should pin down the recovery path. Save twice with different values, overwrite the main file with garbage, clear the cache, and load. The result should carry the first save's values rather than "". Another test should check that a successful save leaves no ".tmp" file next to the target.

@@ -12,6 +12,9 @@
     public class ConfigReg
     {
         private string FileName;
+        // Save keeps the previous file under this suffix; Loadconfigs falls back to it.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -55,6 +58,7 @@
         private static ConfigReg configreg;
         /// <summary>
         /// 从指定的文件加载。不存在就构造该文件。
+        /// If the file is missing or unreadable, the backup left by the last Save is tried first.
         /// </summary>
         /// <param name="_FileName"></param>
         /// <returns></returns>
@@ -64,31 +68,36 @@
             // name they pass.
             if (configreg != null)
                 return configreg;
-            if (!File.Exists(_FileName))
+            configreg = ReadFile(_FileName) ?? ReadFile(_FileName + BackupSuffix);
+            if (configreg == null)
             {
+                // Neither file could be read, so defaults become the cached instance.
                 configreg = new ConfigReg();
-                configreg.FileName = _FileName;
-                return configreg;
             }
+            // FileName is private and not serialized, so it is taken from the argument.
+            configreg.FileName = _FileName;
+            return configreg;
+        }
+        /// <summary>
+        /// Reads one file; returns null if it does not exist or cannot be read or parsed.
+        /// </summary>
+        private static ConfigReg ReadFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
             XmlSerializer serializer = new XmlSerializer(typeof(ConfigReg));
             try
             {
                 // File.Open with only a mode opens the file for reading and writing, so a
-                // read-only file fails here and falls to the defaults.
-                using (FileStream file = File.Open(_FileName, FileMode.Open))
+                // read-only file fails here and counts as unreadable.
+                using (FileStream file = File.Open(path, FileMode.Open))
                 {
-                    configreg = serializer.Deserialize(XmlReader.Create(file)) as ConfigReg;
-                    // FileName is private and not serialized, so it is taken from the argument.
-                    configreg.FileName = _FileName;
-                    return configreg;
+                    return serializer.Deserialize(XmlReader.Create(file)) as ConfigReg;
                 }
             }
             catch
             {
-                // Read or parse errors yield defaults, and these become the cached instance.
-                configreg = new ConfigReg();
-                configreg.FileName = _FileName;
-                return configreg;
+                return null;
             }
         }
         /// <summary>
@@ -96,13 +105,20 @@
         /// </summary>
         public void Save()
         {
-            // File.Create truncates an existing file; exceptions are not caught here.
-            using (FileStream stream = File.Create(FileName))
+            // The document is written to a temporary file first, so a failure while writing
+            // leaves the existing file untouched; exceptions are not caught here.
+            string tempName = FileName + TempSuffix;
+            using (FileStream stream = File.Create(tempName))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ConfigReg));
                 serializer.Serialize(stream, this);
                 stream.Close();
             }
+            // The previous file, if any, is kept as the backup that Loadconfigs falls back to.
+            if (File.Exists(FileName))
+                File.Replace(tempName, FileName, FileName + BackupSuffix);
+            else
+                File.Move(tempName, FileName);
         }   
     }
 }
